The overview assumes that the five year buckets split the loaded cases cleanly, but nothing checks it. A case that matches no year predicate silently drops out of every count. A case that matches several is counted more than once. I'd like an opt-in way to have the computation verify that each loaded case lands in exactly one bucket, and refuse to save a wrong overview if not. Existing callers must behave as today.

ComputeTumordokuDataInGeneralOverview fills the five year buckets with five independent Where passes over allCases. The bucket comment already concedes that nothing stops a case from matching several predicates or none. Every later stage builds on these buckets: the error lists, basic data, evaluable cases, the percentages and conspicuities. A mistake in one of the year predicates therefore spreads through the whole DTO, and both save calls store it without complaint. The method gives no way to detect this.

A plain comparison of the summed bucket sizes against the number of loaded cases is not enough. Take cases A to E, where A is audit year only, B matches both audit and indicator year, C is other years, D is non-determinable and E matches nothing. The buckets hold {A,B}, {B}, {}, {C} and {D}, which is 2+1+0+1+1 = 5, the same as the five loaded cases. A size check would pass even though E is lost and B is doubled. Instead I count, for every case in allCases, how many of the five bucket lists contain it. A count of zero means unassigned, and more than one means multiply assigned. Contains uses the case type's equality, the same equality the later Except calls rely on, so the check matches how the pipeline treats identity. In the example the check reports one unassigned and one multiply assigned case and throws.

I make this opt-in through an overload taking bool verifyYearBuckets. The parameterless method just delegates with false. The call from MainService therefore keeps its current behaviour, including saving. The check runs right after the buckets are built and before anything else. When it fails it throws an InvalidOperationException whose message gives both counts, and it fires before either save call, so no inconsistent overview is stored. I prefer a separate overload to an optional parameter because it keeps the existing signature exactly as callers use it today. Because the class is partial, I still have to check that no other part already declares a method with this signature. Re-running the year predicates instead of using Contains would also work, but it would evaluate every predicate a second time. The bucket lists are already materialised, and the existing comment stresses that later stages work on those fixed lists.

The check costs ten list lookups per case, so it is quadratic in the number of cases. That is acceptable only because it runs when asked for. An empty allCases passes trivially. With the flag set and clean buckets, the result is identical to the parameterless run. I amend the bucket comment so it no longer claims nothing can stop overlaps, and I document the new overload.

A test should pin down three things. With verifyYearBuckets false, the A–E example still saves. With it true, the same data throws and reports 1 unassigned and 1 multiply assigned. Data where each case matches exactly one predicate produces the same DTO with either flag.

@@ -38,6 +38,16 @@
         /// </summary>
         public void ComputeTumordokuDataInGeneralOverview()
         {
+            ComputeTumordokuDataInGeneralOverview(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload. When verifyYearBuckets is true, every loaded case
+        /// must land in exactly one of the five year buckets; otherwise an InvalidOperationException
+        /// is thrown before anything is saved.
+        /// </summary>
+        public void ComputeTumordokuDataInGeneralOverview(bool verifyYearBuckets)
+        {
             var dto = new OP.DataAccesLayer.DTO.GeneralOverviewDTO();
             var dm = new OP.DataAccesLayer.ApplicationData.DataManager();
             // Loads the cases once, and every list below is derived from this one snapshot. Each
@@ -48,15 +58,28 @@
 
             // Fall Daten Gesamt
             dto.CaseDataTotal_CurrentYear = allCases.Where(c => Common.CommonService.IsCaseInAuditYear(c)).ToList();
-            // The buckets come from five separate Where passes over the same list. Nothing here
-            // stops a case from matching several predicates or none, so the bucket sizes add up to
-            // the number of loaded cases only when the predicates split the cases cleanly.
+            // The buckets come from five separate Where passes over the same list. Unless
+            // verifyYearBuckets is set, nothing stops a case from matching several predicates or
+            // none, so the bucket sizes add up to the number of loaded cases only when the
+            // predicates split the cases cleanly.
             dto.CaseDataTotal_IndicatorYear = allCases.Where(c => Common.CommonService.IsCaseInIndicatorYear(c)).ToList();
             dto.CaseDataTotal_PreIndicatorYear = allCases.Where(c => Common.CommonService.IsCaseInPreIndicatorYear(c)).ToList();
             dto.CaseDataTotal_OtherYears = allCases.Where(c => Common.CommonService.IsCaseInOtherYears(c)).ToList();
             // Unlike the other four bucket predicates, this one is called on this class rather
             // than on CommonService.
             dto.CaseDataTotal_NonDeterminable = allCases.Where(c => IsCaseInNonDeterminableYears(c)).ToList();
+            // Optional check that the buckets partition the loaded cases: membership is tested per
+            // case, because matching bucket sizes alone can hide a lost case and a doubled one.
+            if (verifyYearBuckets)
+            {
+                var yearBuckets = new[] { dto.CaseDataTotal_CurrentYear, dto.CaseDataTotal_IndicatorYear, dto.CaseDataTotal_PreIndicatorYear, dto.CaseDataTotal_OtherYears, dto.CaseDataTotal_NonDeterminable };
+                int unassignedCases = allCases.Count(c => yearBuckets.Count(b => b.Contains(c)) == 0);
+                int multiplyAssignedCases = allCases.Count(c => yearBuckets.Count(b => b.Contains(c)) > 1);
+                if (unassignedCases > 0 || multiplyAssignedCases > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Year buckets do not partition the cases: {0} case(s) in no bucket, {1} case(s) in several buckets.", unassignedCases, multiplyAssignedCases));
+                }
+            }
             // The Total list is built from the five bucket lists, not from allCases, and it is
             // reused below for the overall percentage.
             dto.CaseDataTotal_Total = Common.CommonService.GetSumOfCases(dto.CaseDataTotal_CurrentYear, dto.CaseDataTotal_IndicatorYear, dto.CaseDataTotal_PreIndicatorYear, dto.CaseDataTotal_OtherYears, dto.CaseDataTotal_NonDeterminable);
